The converter that decides whether an element's text is cut off gives false positives. An element with a horizontal margin is reported as trimmed even when its text fits exactly. Tiny sub-unit differences between the measured and laid-out widths also count as trimming. Anything bound to this converter, such as a "show full text" tooltip, then appears for text that is fully visible.

It should report Visible only when the content really needs more room than it was given. The margin should not count, and neither should rounding noise.

The trimming converter casts the bound value to a FrameworkElement and measures it with infinite width and height. It then compares the element's ActualWidth against DesiredSize.Width. It returns Visible when ActualWidth is strictly smaller, and Collapsed otherwise. The idea is sound: an unconstrained measure tells how wide the content wants to be, and ActualWidth tells how wide it ended up.

The two numbers do not measure the same thing, though. In WPF, DesiredSize includes the element's Margin. ActualWidth is the arranged render width and never includes it. Any element with a non-zero left or right margin therefore starts with a built-in gap equal to Margin.Left plus Margin.Right. A TextBlock whose text needs 100 units, laid out at 100 with a margin of 5 on each side, gets a DesiredSize.Width of 110. The present check sees 100 < 110 and returns Visible, even though nothing is cut. That error happens whenever the element is laid out narrower than its text plus the margin, so a margined element whose text just fits looks trimmed.

The second weakness is the strict less-than between two doubles. When layout rounding is on, widths are snapped to device pixels. The arranged width can then differ from the unrounded natural width by a fraction of a unit without any visible clipping. A natural width of 100.3 shown at 100 passes today's test and yields Visible. A real trimmed text with an ellipsis is far more than a fraction of a unit short.

I want to subtract the horizontal margin from DesiredSize before comparing. I also want to require that the shortfall exceed a small tolerance. I considered measuring with a finite constraint equal to ActualWidth plus the margins and checking whether DesiredSize grew. That is a second Measure call inside a converter, however, and it disturbs the element's layout state more than the current single call does. Another option is to compare against RenderSize or to take the margin into account on the ActualWidth side. That is equivalent in arithmetic but reads less naturally. Subtracting from the desired side keeps the comment's meaning intact: the width the content needs, against the width it got.

For the tolerance I use half a device-independent unit and keep it as a named constant with a comment. The number then explains itself. Rounding to whole pixels at the usual densities moves a width by at most about that much. Any genuine trimming that shows an ellipsis is probably well beyond it. The comparison becomes ActualWidth plus the tolerance being strictly less than the margin-free natural width.

Margins can be negative. With a negative margin, subtracting it adds width back, which is correct: DesiredSize was reduced by the same amount. I still clamp the result at zero so a large negative margin cannot produce a nonsensical negative natural width. I put the subtraction in a small private static helper. That keeps Convert readable and gives the margin handling its own comment. Thickness and Math come from System.Windows and System, which the file already imports. I also update the Convert comments and the file header so they describe the margin and rounding behaviour. Otherwise the header would still imply a raw comparison of natural width against laid-out width.

Some cases stay as they are. A null value still returns Collapsed. A collapsed element measures to zero and has an ActualWidth of zero, so it still returns Collapsed. ConvertBack still throws NotSupportedException. An element with an explicit Width or MaxWidth has its DesiredSize clamped by WPF, probably before this converter ever sees it. That is a separate limitation, and this change does not try to address it.

Worked through: text needing 150 units with a margin of 5 on each side, shown at 100, has a DesiredSize.Width of 160. The margin-free width is 150, and 100.5 < 150 gives Visible, as before. The same text needing only 100 units has a DesiredSize.Width of 110 and a margin-free width of 100. Now 100.5 < 100 is false, giving Collapsed where today it is Visible. Text with a natural width of 100.3, no margin and an ActualWidth of 100 also turns from Visible to Collapsed. A test should pin down these three cases, plus a negative margin and the zero-width collapsed element.

@@ -1,6 +1,7 @@
 /*
  * Two WPF binding converters. One maps stored setting text to a bool and back. The other gives
- * Visible only when an element's natural width exceeds its laid-out width.
+ * Visible only when an element's natural width, without its margin, exceeds its laid-out width
+ * by more than layout rounding can account for.
  */
 using Microsoft.Win32;
 using System;
@@ -45,6 +46,11 @@
 
     public class TrimmedTextBlockVisibilityConverter : IValueConverter
     {
+        // Largest shortfall between the laid-out width and the natural width that still counts
+        // as fitting. Layout rounding snaps widths to whole device pixels, so the two can differ
+        // by a fraction of a unit even when nothing is cut.
+        private const double RoundingTolerance = 0.5;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -52,11 +58,15 @@
 
             FrameworkElement text = (FrameworkElement)value;
             // Measuring with unlimited space sets DesiredSize to the width the content needs
-            // without being cut.
+            // without being cut, plus the element's horizontal margin.
             text.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 
-            // For example, text needing 150 units shown in 100 gives Visible.
-            if (text.ActualWidth < text.DesiredSize.Width)
+            // ActualWidth never includes the margin, so it is taken off DesiredSize before the
+            // two are compared. For example, text needing 150 units shown in 100 gives Visible,
+            // while text needing 100 units shown in 100 with a margin of 5 on each side gives
+            // Collapsed.
+            double naturalWidth = GetWidthWithoutMargin(text);
+            if (text.ActualWidth + RoundingTolerance < naturalWidth)
                 return Visibility.Visible;
 
             return Visibility.Collapsed;
@@ -68,5 +78,14 @@
             // Only one-way bindings can use this converter.
             throw new NotSupportedException();
         }
+
+        private static double GetWidthWithoutMargin(FrameworkElement element)
+        {
+            // A negative margin shrinks DesiredSize, so subtracting it adds that width back.
+            // The result is never taken below zero.
+            Thickness margin = element.Margin;
+            double width = element.DesiredSize.Width - margin.Left - margin.Right;
+            return Math.Max(0.0, width);
+        }
     }
 }
